GridLines can be used as a combination of directions, but only because its members happen to be declared in a lucky order, and the type does not say so. Make the combination an intended, stable part of the enum, with every existing name and value unchanged.

GridLines declares None, Horizontal, Vertical and Both with no explicit values, so they get 0, 1, 2 and 3 from their position. Both equals Horizontal | Vertical only because 1 | 2 happens to be 3. The comment above the enum admits this and also says that the type isn't marked as flags. The weakness is in the declaration: code that tests one direction with a bitwise and gets the right answer today, but nothing here protects that answer.

A small example shows how fragile it is. Today Both & Vertical is 3 & 2, which gives Vertical. If someone inserts a member between Horizontal and Vertical, Vertical becomes 3 and Both becomes 4. Both & Horizontal is then 4 & 1, which is 0, so a renderer testing that way would drop the horizontal lines without any compile error. With the values written out, and Both defined from the two directions, the same insertion leaves Vertical at 2 and Both at 3.

I considered only rewording the comment, but that would leave the relation resting on order. Replacing the enum with two booleans would break everything that already uses these names. Stating the values and adding the Flags attribute keeps the type compatible: all four names stay and the numbers stay 0, 1, 2 and 3, so already compiled callers and stored numeric values keep their meaning. The attribute needs the System namespace imported. The comment has to change too, since its remark about the missing marking becomes false. It should also ask for explicit bits on new members, because a member placed after Both without a value would simply count on from 3.

A test should pin the four numbers, check that Horizontal | Vertical equals Both, and check that its text is still "Both", which the attribute does not alter. One thing to check is designer-generated code: it may probably write Both as its two directions once the enum is marked, which is the same value.

@@ -5,6 +5,7 @@
  * summary row and the filter row line. GridLines lists grid-line options, and IRenderSupport
  * exposes a settable render type and MetroScheme.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,15 +66,18 @@
     }
 
     /// <summary>
-    /// Both equals Horizontal | Vertical numerically (1 | 2 = 3), though the enum isn't marked
-    /// Flags.
+    /// The grid-line directions as bits. Both is Horizontal | Vertical by definition, so one
+    /// direction can be tested with a bitwise and.
+    /// The numbers are fixed and must not depend on the order of the members: give every new
+    /// direction an explicit, unused bit.
     /// </summary>
+    [Flags]
     public enum GridLines
     {
-        None,
-        Horizontal,
-        Vertical,
-        Both
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
     }
     
     /// <summary>
